The adventure screen can be opened from elsewhere on any module, but not on the VIP stage. That stage has a tab of its own but no module to pass, so the only way to reach it is to open another module and let the player tap across. Other screens should be able to send the player straight to it, with the VIP tab selected and the stage showing exactly as it does after a tap. If the player then picks a locked module, the bar should return to the VIP tab. Opening by module and tapping tabs must keep working as they do now.

The only public way to open the screen is Show, which takes a ModuleEnum, turns it into a tab with Array.IndexOf(AdventureTypes, type) and then calls showType. The VIP stage has no module, so no argument leads to it. The code that displays it exists, but only inside SBar_SelectedChanged, behind the test of the selected index against VipSenceIndex. A caller who wants to send a player there has to open some other module first and rely on a tap.

The gap is therefore one of access, not display. Two pieces are locked together with things they do not need. The opening steps, meaning base.Show, the SBar.Init call and the subscription, are tied to having a module. The VIP display steps are tied to a tab event. If I separate both, a direct entry is just the two put side by side: open the bar on VipSenceIndex, then show the stage. I add ShowVipSence as that entry, with openBar and selectVipSence as the private halves.

The obvious alternative is to give the stage a ModuleEnum member and let Show handle it. I decide against that. The enum is shared by the wider program, and AdventureView also looks up a type's index in AdventureTypes, so a new entry would send the VIP stage down View.Show, a path it deliberately avoids by switching the children by hand. Passing a module that is absent from the array is no way round either, because Array.IndexOf gives -1 and the bar would be told to select tab -1. A separately named method leaves the array and the enum alone.

Another shortcut would be to have the new method only set SBar.SelectedIndex and trust SelectedChanged to do the rest. Show does not trust that: it sets the index and then calls showType itself. Whether the bar raises the event on assignment, or when the same index is set again, still has to be checked in its own class. I follow Show and call the display step explicitly. If the event does fire as well, the stage is shown twice in a row, which is probably harmless since each run sets the same children and the same index.

The field _lastIndex needs care. It is the tab restored when a locked module is picked, and the VIP branch sets it today. If the new entry showed the stage without setting it, a refusal afterwards would move the bar to whatever tab was used before, or to 0 on a fresh controller, while the VIP stage was still on screen. Putting the assignment inside selectVipSence means both routes record it.

Take a tap on tab 6. At present index is 6, _lastIndex becomes 6, every entry of GO_Children except number 6 is deactivated, and VipSenceView.Show runs. With the new lines the same tap reaches selectVipSence and does the same things in the same order, with VipSenceIndex in place of the equal local index. A call to ShowVipSence selects tab 6 and ends in that same state; today there is no call that does so.

For Show(ModuleEnum.WorldBoss), which existing callers use, the sequence stays as it is: the base call, Init, the resubscription, the index from AdventureTypes, then showType. Both entries pass through openBar, so the handler is removed before it is added and mixing the two entries cannot stack subscriptions. The comments on the class's flow and on _lastIndex have to mention the new route.

A test should open the screen through ShowVipSence and check that the selected index is 6 and only child 6 is active. It should then pick a locked module and expect the bar back on 6. A further case should alternate Show and ShowVipSence and confirm that the module's view replaces the stage, since that switch relies on View.Show turning child 6 off, as it probably already does after a tap.

@@ -1,5 +1,6 @@
 /*
- * Runs the adventure screen's tab bar. Show selects the tab of the given module and opens it. Each
+ * Runs the adventure screen's tab bar. Show selects the tab of the given module and opens it, and
+ * ShowVipSence does the same for the VIP stage, which has no module of its own. Each
  * later tab change goes through SBar_SelectedChanged, which opens the VIP stage directly and
  * refuses a module whose unlock level the player has not reached by snapping back to the last tab.
  * Otherwise it calls showType to show the module and request its data. The three flag setters
@@ -67,17 +68,34 @@
 
         public void Show(ModuleEnum type)
         {
-            base.Show();
-            View.SBar.Init();
-            // Removing before adding keeps a single subscription however often Show is called.
-            View.SBar.SelectedChanged -= SBar_SelectedChanged;
-            View.SBar.SelectedChanged += SBar_SelectedChanged;
-            View.SBar.SelectedIndex = Array.IndexOf(AdventureTypes, type);
+            openBar(Array.IndexOf(AdventureTypes, type));
             showType(type);
         }
 
         /// <summary>
-        /// The tab to restore when a locked module is picked. showType and the VIP branch keep it
+        /// Opens the screen on the VIP stage, which Show cannot reach because it has no ModuleEnum member.
+        /// </summary>
+        public void ShowVipSence()
+        {
+            openBar(VipSenceIndex);
+            selectVipSence();
+        }
+
+        /// <summary>
+        /// Opens the screen with the given tab selected. The caller then shows that tab's content.
+        /// </summary>
+        private void openBar(int index)
+        {
+            base.Show();
+            View.SBar.Init();
+            // Removing before adding keeps a single subscription however often the screen is opened.
+            View.SBar.SelectedChanged -= SBar_SelectedChanged;
+            View.SBar.SelectedChanged += SBar_SelectedChanged;
+            View.SBar.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The tab to restore when a locked module is picked. showType and selectVipSence keep it
         /// current.
         /// </summary>
         private int _lastIndex;
@@ -87,13 +105,7 @@
             int index = View.SBar.SelectedIndex;
             if (index == VipSenceIndex)
             {
-                _lastIndex = index;
-                // The VIP stage is shown by hand: only child 6 of GO_Children stays active.
-                for (int i = 0; i < View.GO_Children.Length; i++)
-                {
-                    View.GO_Children[i].SetActive(i == VipSenceIndex);
-                }
-                View.VipSenceView.Show();
+                selectVipSence();
                 return;
             }
             ModuleEnum type = AdventureTypes[index];
@@ -108,6 +120,20 @@
                 return;
             }
             showType(type);
+        }
+
+        /// <summary>
+        /// Shows the VIP stage's content. The bar must already be on its tab.
+        /// </summary>
+        private void selectVipSence()
+        {
+            _lastIndex = VipSenceIndex;
+            // The VIP stage is shown by hand: only child 6 of GO_Children stays active.
+            for (int i = 0; i < View.GO_Children.Length; i++)
+            {
+                View.GO_Children[i].SetActive(i == VipSenceIndex);
+            }
+            View.VipSenceView.Show();
         }
 
         private void showType(ModuleEnum type)
